Disposing or finalizing the template cloud collection always wipes every native template. Both the dispose path and the finalizer make the same clear call, and nothing lets a caller opt out. So the wrapper cannot be disposed without also losing templates that other code may still be matching against. Worse, a finalizer can wipe them at an unpredictable moment on the garbage collector's thread. Callers should be able to choose whether templates are cleared on both paths (today's behaviour, kept as the default), only on an explicit Dispose, or never.

The collection has two private helpers, ClearOnFinalize and ClearOnDispose, and both do exactly one thing: call Module1.Clouds_ClearTemplates(). Dispose(bool) picks one of them depending on the disposing flag. The public Dispose() calls Dispose(true) and then suppresses finalization. I know the class has a finalizer that calls Dispose(false), so the finalizer path reaches ClearOnFinalize. The comment on ClearOnDispose even says it "does the same as the finalizer path". Whichever way the object goes away, every native template goes with it.

That is a real gap for this class in particular. The templates live on the native side, and the collection object is only a view onto them. The Count getter asks the native side on every read, and the indexer wraps handles it does not own. Tying the lifetime of the native template set to the lifetime of one managed wrapper is a policy, and right now callers cannot change it. The finalizer case is the sharpest. A collection that becomes unreachable gets finalized on the GC thread at whatever moment the collector picks. The clear then lands in the middle of whatever the application is doing with templates.

The two existing helpers already give me the seam I need. The class separates the dispose path from the finalize path, but the two paths behave the same. The natural feature is a setting that lets them differ. I want three choices. One clears on both paths, which is what happens today and must stay the default. One clears only when Dispose is called explicitly, so the finalizer never touches native state. The last never clears on disposal, leaving the explicit Clear() as the only way to empty the set.

I considered a single bool, something like "clear on dispose". It cannot express the middle case. That middle case is the most useful one: deterministic cleanup through using or Dispose() while the nondeterministic finalizer leaves native state alone. Two bools would cover it, but they allow a fourth, nonsensical combination, clearing on finalize but not on dispose. A small public enum nested in Clouds, TemplateReleaseMode with Always, OnDisposeOnly and Never, names exactly the three sensible policies. Always is given the value 0, so the field's default and the enum's default agree with today's behaviour.

The setting itself is a private field, templateRelease, initialised to TemplateReleaseMode.Always. It is exposed through a public TemplateRelease property with both a getter and a setter. The class's other settings, TemplateMatchToleranceMM, JitterFilterHistoryLength and AutoAdjustCam2CamRegistration, are write-only because they forward to native setters and there is no native getter. This one is purely managed state and nothing is sent to mtLib, so there is no reason to hide the current value. The getter lets a component check the policy before deciding whether to call Clear() itself.

The setter validates its input with Enum.IsDefined. Otherwise a cast such as (TemplateReleaseMode)7 would be accepted silently. Because the helpers test for specific members, an undefined value would then behave differently on the two paths in a way nobody chose. An undefined value raises ArgumentOutOfRangeException, naming the parameter and carrying the value. The native calls in the rest of the class throw MTException, but that is reserved for native error codes. A bad enum argument is a managed argument error, and the standard exception type fits it better.

The helpers then read the field. ClearOnFinalize clears only when the mode is Always. ClearOnDispose clears unless the mode is Never, so it clears for Always and OnDisposeOnly. Writing it as "not Never" instead of listing the two members keeps the dispose path clearing for any future mode unless the mode opts out explicitly. Both helpers still use the same native call that Clear() makes, so what clearing does is unchanged. Only whether it happens is new.

Several comments become false and need mending. The summary on ClearOnFinalize says the collection clears its templates "when finalized or disposed". It now has to describe the finalize path alone and name the condition. The ClearOnDispose comment about doing the same as the finalizer is no longer true and is replaced. In Dispose(bool), "The two branches both clear the native templates" must be rewritten to say that TemplateRelease decides which branches clear. In Dispose(), the remark about being "called after clearing" is wrong when the mode is Never. It is reworded to say that suppression follows Dispose(true), so the release logic does not run a second time from the finalizer.

Here is an example. Two templates have been added and TemplateRelease is left alone. Count reads 2, and after Dispose() it reads 0, exactly as today, because ClearOnDispose sees Always and calls the native clear. Now set TemplateRelease to Never before disposing. Count reads 2 before and still 2 after Dispose(), and a later explicit Clear() brings it to 0. With OnDisposeOnly, Dispose() gives 0 as with Always. A wrapper that is only dropped and later finalized leaves Count at 2, because ClearOnFinalize sees a mode other than Always and skips the call.

Existing callers are unaffected. The usage I know of adds a template, checks IndexOf, processes a frame and then calls Clear(). Clear() is untouched and still ignores the native result, so it still never raises. Add, IndexOf, the indexer, Count and the enumerator do not read the new field. The internal constructor and the finalizer's call to Dispose(false) stay as they are, and the default mode reproduces today's clearing on both paths. No public name changes. The only new public surface is the nested enum and the property.

There is a threading point. The finalizer reads templateRelease on the GC thread, while the setter writes it on an application thread. An int-sized enum field is read and written atomically, so the finalizer sees either the old or the new mode, never a torn value. An object being finalized is by definition unreachable, so no setter can race it anyway. I don't see a need for locking or volatile.

Lifetime is an edge case. Dispose() calls GC.SuppressFinalize after Dispose(true), so with Always or OnDisposeOnly the templates are cleared once, not twice. With Never, neither path clears, and suppression simply avoids a pointless finalizer run. Changing the mode after Dispose() has run has no effect on disposal. I am deliberately not adding a disposed flag or use-after-dispose checks, since that is a separate concern from the release policy.

The XML documentation follows the file's style. The property gets a value section in the same format as Count and IsReadOnly, plus an exception entry. Each enum member has its own summary stating which path clears. The enum sits just above the nested Enumerator class, so the public members stay grouped ahead of the private Enumerator. The property sits right after Clear(), the other member that controls emptying the collection.

A test should pin down four things. With the default mode, Dispose() leaves Count at 0. With Never, Dispose() leaves Count unchanged and Clear() still empties it. The getter returns what the setter stored. Setting an undefined value such as (Clouds.TemplateReleaseMode)99 throws ArgumentOutOfRangeException and leaves the previous mode in place. The finalizer-only behaviour of OnDisposeOnly is harder to exercise deterministically. It is probably best covered by calling the finalizer path through a derived class that overrides nothing, but invokes Dispose(false) directly, since that method is protected virtual.

@@ -11,18 +11,30 @@
     public partial class Clouds : IList<Cloud>, IDisposable
     {
         /// <summary>
-        /// When finalized or disposed, the Clouds collection clears its native templates, using the
-        /// same call that Clear makes.
+        /// Decides whether disposing or finalizing this collection clears the native templates.
+        /// Defaults to <see cref="TemplateReleaseMode.Always"/>.
+        /// </summary>
+        private TemplateReleaseMode templateRelease = TemplateReleaseMode.Always;
+
+        /// <summary>
+        /// When finalized, the Clouds collection clears its native templates, using the same call
+        /// that Clear makes, but only if <see cref="TemplateRelease"/> is
+        /// <see cref="TemplateReleaseMode.Always"/>.
         /// </summary>
         private void ClearOnFinalize()
         {
-            Module1.Clouds_ClearTemplates();
+            // The finalizer runs on the GC thread at an unpredictable time, so it is the first
+            // path to give up clearing when the caller asks for it.
+            if (templateRelease == TemplateReleaseMode.Always)
+                Module1.Clouds_ClearTemplates();
         }
 
         private void ClearOnDispose()
         {
-            // This is reached from Dispose(true) and does the same as the finalizer path.
-            Module1.Clouds_ClearTemplates();
+            // This is reached from Dispose(true). It clears unless the caller asked to keep the
+            // templates altogether.
+            if (templateRelease != TemplateReleaseMode.Never)
+                Module1.Clouds_ClearTemplates();
         }
 
         /// <summary>
@@ -91,6 +103,31 @@
         {
             // The native result is ignored, so Clear never raises an MTException.
             Module1.Clouds_ClearTemplates();
+        }
+
+        /// <summary>
+        /// Specifies what happens to the native template clouds when this collection is disposed
+        /// or finalized.
+        /// </summary>
+        ///<value>
+        ///<para>One of the <see cref="TemplateReleaseMode"/> values. The default is
+        ///<see cref="TemplateReleaseMode.Always"/>, which clears the templates on both paths.</para>
+        ///</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined
+        /// <see cref="TemplateReleaseMode"/> members.</exception>
+        public TemplateReleaseMode TemplateRelease
+        {
+            get
+            {
+                return templateRelease;
+            }
+            set
+            {
+                // Only the managed side reads this setting, so nothing is sent to mtLib here.
+                if (!Enum.IsDefined(typeof(TemplateReleaseMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown template release mode.");
+                templateRelease = value;
+            }
         }
 
         /// <summary>
@@ -198,7 +235,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The two branches both clear the native templates.
+            // Whether each branch clears the native templates depends on TemplateRelease: Always
+            // clears on both, OnDisposeOnly only when disposing, and Never on neither.
             if (disposing)
                 ClearOnDispose();
             else
@@ -208,9 +246,31 @@
         public void Dispose()
         {
             Dispose(true);
-            // This is called after clearing so the finalizer does not clear the templates a second
-            // time.
+            // This is called after Dispose(true) so the finalizer does not run the release logic a
+            // second time, whatever TemplateRelease says.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Choices for what disposing or finalizing a <see cref="Clouds"/> collection does to the
+        /// native template clouds.
+        /// </summary>
+        public enum TemplateReleaseMode
+        {
+            /// <summary>
+            /// Both Dispose and the finalizer clear the native templates. This is the default.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Only an explicit Dispose clears the native templates; the finalizer leaves them.
+            /// </summary>
+            OnDisposeOnly = 1,
+
+            /// <summary>
+            /// Neither Dispose nor the finalizer clears the native templates; only Clear does.
+            /// </summary>
+            Never = 2
         }
 
         private partial class Enumerator : MTEnumerator<Cloud>
